The price table can be opened for a single article, but not for one supplier of that article. `fInitFilter` already takes a second filter value, yet it ignores it without saying so, and a caller who passes a supplier number there still gets the prices of every supplier. A positive second value should narrow the article's prices to that supplier (`kqlfnr`), and the row check should use that supplier when the row itself carries none. Calls without a usable second value must behave as today. Anyone already passing a positive number there will now see fewer rows.

`fInitFilter` has two parameters, but only the first one does anything. `cFilterWert` is parsed, and when it is a positive integer the field `kqidnr` becomes a mandatory extra filter with that value. `cFilterWert2` is neither read nor mentioned in the parameter documentation. A caller passing "123" and "45" gets the same result as one passing "123" and an empty string, and nothing hints that the second value was dropped.

The supplier is the natural meaning for that second value here. The row check already works with a pair, because it looks up links keyed by article and supplier number and ties its error to `kqlfnr`. An article with several suppliers can have a price row for each of them, so someone maintaining the prices of one supplier has to pick through the others. Narrowing by storage location would also be conceivable, but nothing in the check is concerned with it, so I take the supplier.

I could put the supplier into `ecZusatzFilterFeldName` and `ecZusatzFilterFeldWert`, but each holds a single value and both are already taken by the article. Overwriting them would lose the article filter. The actual hooking, however, happens on the field definition, through `elZusatzFilterPflicht` and `ecZusatzFilterWert`, and every field has its own pair. So I leave the two shared members alone and set the same pair on `kqlfnr`. This rests on the base class evaluating the flag for every field and not only for the one named in `ecZusatzFilterFeldName`. The per-field design makes that probable, but it is the one thing I have to check against the base class before relying on it.

The supplier only counts inside the article branch. With a first value of "0" and a second of "45", no filter is hooked in today, and that stays so. The alternative would be a list of one supplier's prices across all articles, which is a different view, and it would change what an invalid article number means. The comment above the condition already describes the unfiltered case, so I extend it to say that the second value has no effect there either.

For "123" and "45" the present lines give a mandatory filter on `kqidnr` with "123" and nothing on `kqlfnr`. The new lines give the same article filter plus a mandatory filter on `kqlfnr` with "45". For "123" with an empty string, with "abc" or with "-3", parsing fails or the number is not positive, so only the article filter is set, exactly as now. I store the parsed number turned back into text, so " 45" also ends up as "45".

One case needs care that the article filter does not have. If the same object is first initialised with "123" and "45" and later with "123" and no supplier, the flag on `kqlfnr` would stay on and the list would remain narrowed, although the caller no longer asks for it. So when a supplier was set earlier and the new call brings none, I switch the flag off again and clear the value. If no supplier was ever set, the field definition is not touched at all, which keeps the ordinary path identical to today's.

A later call with an unusable article number is different. It skips the whole branch today, so an earlier article filter simply stays in place. The supplier then stays with it, so the pair remains consistent. Resetting only half of it would be worse, and resetting both would change existing behaviour that nobody asks to change.

The row check has to know about the new filter as well. It reads the supplier with `oRow.GetInt("kqlfnr")`, by way of `cField1`, and uses the result directly. Once the supplier is fixed by the filter, a mask has little reason to show it, and a new row may then arrive with 0 in that field. With a filter of 45 the present lines would look for a link to supplier 0, which probably ends in a complaint about a missing supplier. With the new lines `nParm` becomes 45 and the right link is checked.

A supplier number in the row always wins. If the row carries 46 while the filter is 45, the check still runs for 46, just as it does now, because silently checking a different supplier from the one about to be saved would defeat its purpose. The check also only reads: it does not write the filter value into the row. Whether the save path fills the missing key from the field's filter value is up to the base class. It probably does, since the filter is flagged as mandatory, but this belongs to the same review of that class.

To remember the supplier I keep a private integer, with 0 meaning none. An integer fits because the check compares and passes integers, so nothing has to be parsed a second time there. The hooking and unhooking go into a small private method, which keeps `fInitFilter` readable and puts the reset next to the code it undoes. The signature of `fInitFilter` does not change, so existing calls compile as before.

A test should pin down the state of the `kqlfnr` definition after "123" with "45", after "123" with an empty, non-numeric or negative second value, and after "0" with "45". It should also make two calls in a row, the second without a supplier, and expect the flag to be off again. For the check, a row with supplier 0 under filter 45 should look up 45, and a row with 46 should still look up 46. The one visible difference for existing callers is that a positive second value, ignored so far, now shortens the list, so call sites passing one deserve a look.

@@ -4,10 +4,16 @@
 namespace pelveRel.DDWrite.DDWTab
 {
     /// <summary>
-    /// Kodetabelle Liefer-EK-Preise-Lagerzuordnung zur Artikelnummer mit DefinitionsTabelle KOLAGLFEK
+    /// Kodetabelle Liefer-EK-Preise-Lagerzuordnung zur Artikelnummer mit DefinitionsTabelle KOLAGLFEK.
+    /// Filterbar nach Artikel und zusätzlich nach einem Lieferanten dieses Artikels.
     /// </summary>
     sealed class DDWkolaglfek : DDW000
     {
+        /// <summary>
+        /// Lieferantennummer (kqlfnr) aus dem Filter. 0 = kein Lieferantenfilter
+        /// </summary>
+        private int nFilterLfNr = 0;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -43,10 +49,13 @@
         /// Initialisierungsmethode für Filter
         /// </summary>
         /// <param name="cFilterWert">Filterwert -> Id-Nr des Artikels (kqidnr)</param>
+        /// <param name="cFilterWert2">Filterwert 2 -> Lieferantennummer (kqlfnr). Optional, wirkt nur
+        /// zusammen mit einer gültigen Id-Nr des Artikels</param>
         public override void fInitFilter(string cFilterWert, string cFilterWert2)
         {
             // The filter is hooked in only for a positive integer article number; with an empty,
-            // non-numeric, zero or negative value the table is not filtered.
+            // non-numeric, zero or negative value no filter is hooked in, and the supplier number
+            // in cFilterWert2 has no effect either.
             if (int.TryParse(cFilterWert, out int nIdnr) && nIdnr > 0)
             {
                 ecZusatzFilterFeldName = "kqidnr";
@@ -55,11 +64,15 @@
                 // Zusatzfilter einhängen
                 eFelder[ecZusatzFilterFeldName].elZusatzFilterPflicht = true;
                 eFelder[ecZusatzFilterFeldName].ecZusatzFilterWert = ecZusatzFilterFeldWert;
+
+                // Innerhalb des Artikels auf den Lieferanten einschränken
+                fInitFilterLieferant(cFilterWert2);
             }
         }
 
         /// <summary>
-        /// protected Methode. Prüft die Datenzeile auf Korrektheit mit Zusatzprüfung, ob der Lieferant im Artikel enthalten ist
+        /// protected Methode. Prüft die Datenzeile auf Korrektheit mit Zusatzprüfung, ob der Lieferant im Artikel enthalten ist.
+        /// Steht in der Zeile keine Lieferantennummer, gilt die aus dem Filter.
         /// </summary>
         /// <param name="oRow">Referenz auf die zu prüfende Datenzeile</param>
         /// <returns>Rückgabe String. Nichtleer = Fehler</returns>
@@ -80,6 +93,13 @@
             string cField1 = "kqlfnr";
             int nParm = oRow.GetInt(cField1);
 
+            // The supplier number comes from the filter when the row holds 0; for example
+            // kqlfnr 0 with supplier filter 45 checks supplier 45. A number in the row wins.
+            if (nParm == 0 && nFilterLfNr > 0)
+            {
+                nParm = nFilterLfNr;
+            }
+
             // The check reads article-supplier links keyed by article and supplier number.
             pelveRel.DDFactory.IDDRead oRandD = pelveRel.DDFactory.DDFactoryRead.CreateRead("aellief", "", "");
             DDretDataTable oRet = oRandD.fSelectRow(new object[] { nIdNr, nParm });
@@ -98,5 +118,28 @@
             }
             return oRetPl;
         }
+
+        /// <summary>
+        /// Hängt den Lieferanten als weiteren Zusatzfilter ein oder nimmt einen früher gesetzten wieder heraus
+        /// </summary>
+        /// <param name="cLfNr">Lieferantennummer (kqlfnr). Ohne positive Zahl gilt nur der Artikelfilter</param>
+        private void fInitFilterLieferant(string cLfNr)
+        {
+            string cField = "kqlfnr";
+
+            if (int.TryParse(cLfNr, out int nLfNr) && nLfNr > 0)
+            {
+                nFilterLfNr = nLfNr;
+                eFelder[cField].elZusatzFilterPflicht = true;
+                eFelder[cField].ecZusatzFilterWert = nLfNr.ToString();
+            }
+            else if (nFilterLfNr > 0)
+            {
+                // A supplier from an earlier call must not keep narrowing the table.
+                nFilterLfNr = 0;
+                eFelder[cField].elZusatzFilterPflicht = false;
+                eFelder[cField].ecZusatzFilterWert = "";
+            }
+        }
     }
 }
